The import save step prepares the DX-kit inlet, DX-kit outlet and outdoor grids in three separate methods that repeat the same work: copying the grid, dropping rows marked as deleted, and stripping display-only columns. The two DX-kit methods also repeat the same conversion of temperatures, humidity, capacities and exchanger volume. A correction made in one can easily be missed in another, leaving inlet and outlet units stored by different rules. Each shared rule should exist once and apply to every grid that needs it. The prepared tables must keep exactly the same rows, values and columns as today.

The three methods that prepare the grids for saving follow the same outline. Each commits the grid table, copies it, walks the copy backwards to remove rows whose ModFlg is below zero, and commits the copy. Each then converts the rows whose ModFlg is above zero, and finally builds a scratch table whose only purpose is to supply the names of the columns to remove. Only the conversion in the middle really differs, and between the two DX-kit grids even that is mostly the same.

The cause of the trouble is plain copying. The inlet and outlet methods both set Temp_H, Temp_C, RHumidity, xTempC, Req_TC, Req_SC, Req_HC and DXK_HtExchng from the same display columns with the same converters, and both call `set_Cooling_Heating_Only_default` once the three capacities are written. The statements differ only in the table they name. Nothing ties them together, so a new required field or a corrected source column has to be entered twice, and a miss compiles without complaint.

The explanations have suffered in the same way. The reasons for committing before the copy, for walking backwards and for the exception when a column name is absent are written only beside the inlet code. Someone who starts from the outlet or outdoor method sees the bare statements and has to guess which details matter. With one body per rule, the reason sits next to the only code that carries it out.

I split the common work into three private helpers, one per step: `Copy_GridWithoutDeleted` returns the cleaned copy, `Set_DxKitStdValues` converts one DX-kit row, and `Remove_DisplayColumns` takes the display columns out of a table. The three methods keep their names, their empty parameter lists and their target tables. The save sequence calls them in a fixed order without arguments, and another form derives from this one, so nothing about how they are called should move.

The tempting alternative is a single method that prepares any grid, with a switch for its kind. I decide against it because the outdoor conversion shares no display column with the DX-kit one, and the outlet has discharge temperatures that the inlet lacks. Such a method would be mostly branches. Separate steps let each method still read as copy, convert, strip, with its special parts in plain view.

The copy helper takes the grid table and returns a new one, which the caller assigns to its own field. It still commits the grid before copying, so the copy starts with Unchanged rows. Removal happens only in the copy. Take a grid with three rows whose ModFlg values are 1, -1 and 0. Today the grid keeps all three and the copy holds the first and the third, in that order; through the helper the grid still keeps three and the copy holds the same two.

The backward walk matters when marked rows stand next to each other. With values -1, -1 and 1, going from index 2 down to 0 removes index 1 and then index 0, and leaves the last row alone. A forward loop that removed index 0 and moved on would step over the second marked row. The present loops get this right, so I carry the direction and the strict comparison over unchanged.

For the conversion I pass the row rather than a table and an index. The `ModFlg > 0` test stays in each method, because the outlet and outdoor loops do other work under that same condition. A row with ModFlg 0 therefore never reaches the converter and keeps whatever values it already holds, as it does now. For a changed inlet row whose xTmp_C is "27", xTempC becomes "27" under the present lines and under the new ones, and Temp_C and RHumidity come from the same call on xTmp_C and xRH_TmH.

One ordering detail in the outlet needs care. At present Temp_H is converted first, then the three discharge temperatures, then everything else. With the shared conversion in one call, the discharge temperatures come first and Temp_H follows them. Those four assignments read different display columns and write different stored ones, so the values do not depend on which goes first.

What I do not want to change is the position of `set_Cooling_Heating_Only_default`. It receives the whole row, and I have not established which fields it reads or writes. If the discharge conversion came after the shared call, that method would meet a row in a different state than today. So the discharge lines stay ahead of the call, and inside the helper it still runs after the three capacities and before the exchanger volume. The outlet's inside-temperature text is still rebuilt after all of this.

The display columns differ by grid. All three drop the common set from `Add_Column_Unit_DgvData`, both DX-kit grids also drop the set from `Add_Column_DxKit2`, and only the outlet drops the one from `Add_Column_DxKit`. I express that with two boolean parameters and name them at each call, since a bare pair of true and false would tell a reader nothing. The sets are added to the scratch table in the same order as now.

I leave the failure behaviour of the removal alone. `Columns.Remove` throws for a name the table does not have, and I keep that instead of testing with `Contains` first. A quietly skipped column would mean the grid layout has drifted, and the later row copies are probably positional, so a loud failure here is better than values landing in the wrong columns. Because the same names are removed, the remaining columns also keep their order.

Some comments have to follow the code. The inlet summary describes committing before the copy, which now belongs to the copy helper, so it should describe the inlet's own steps. The note at the top of the file should say where the shared steps are. The outlet's remark about its extra column set, and the outdoor remark that it has none of the DX-kit sets, remain true and stay with their calls.

A test should fill each grid with rows whose ModFlg is 1, 0 and -1, including two adjacent deleted rows, and compare the prepared tables with those produced today: row order, every cell and the list of column names. It should also feed the same display values to an inlet row and an outlet row and require equal results in the fields they share. An outlet row with discharge temperatures should confirm that those values survive the shared conversion, and the grids themselves should still contain their deleted rows afterwards.

@@ -2,7 +2,8 @@
  * Turns the edited import grids (outdoor units, indoor units, DX-kit inlet and outlet rows) into
  * the project's in-memory data sets `Utils._dstOutdoor` and `Utils._dstIndoor`. The `Make_*`
  * methods copy each grid table, drop rows whose ModFlg is negative, convert the display strings of
- * changed rows into standard-unit fields, and strip display-only columns. `Add_DtIndoorTable` then
+ * changed rows into standard-unit fields, and strip display-only columns. The steps that these
+ * tables share are in the "Shared grid steps" region. `Add_DtIndoorTable` then
  * gathers indoor and DX-kit rows into `gdt_DIndoor`, and `Calc_Capacity_VRF` recalculates each
  * outdoor unit with its sorted indoor units before upserting both by (index, series). The order of
  * calls matters: `Make_DtOutdoorTable` registers units through `Set_ModOutdoor_List`, the later
@@ -24,29 +25,86 @@
 {
     public partial class ImPortExcel_Form : Form
     {
-        #region Make_DtDxKitInTable()
-        /// <summary>
-        /// Builds `gdt_DxKitDIn` from the DX-kit inlet grid. `AcceptChanges` runs before `Copy` so
-        /// the copy starts with every row Unchanged and carries no pending row states from grid
-        /// editing.
-        /// </summary>
-        private void Make_DtDxKitInTable()
-        {
-            gdt_DXKit_In.AcceptChanges();
-            gdt_DxKitDIn = gdt_DXKit_In.Copy();
+        #region Shared grid steps
+        /// <summary>
+        /// Returns a copy of a grid table without its deleted rows. `AcceptChanges` runs before
+        /// `Copy` so the copy starts with every row Unchanged and carries no pending row states
+        /// from grid editing.
+        /// </summary>
+        private System.Data.DataTable Copy_GridWithoutDeleted(System.Data.DataTable pdt_Grid)
+        {
+            pdt_Grid.AcceptChanges();
+            System.Data.DataTable ldt_Data = pdt_Grid.Copy();
 
             // The loop walks backwards so that removing row i does not shift the rows not yet
             // visited. Only rows with ModFlg below zero are removed.
-            for (int i = gdt_DxKitDIn.Rows.Count - 1; i >= 0; i--)
-            {
-                if (STC_GLB.Cnvrt_int(0, gdt_DxKitDIn.Rows[i]["ModFlg"].ToString()) < 0)
-                {
-                    gdt_DxKitDIn.Rows.Remove(gdt_DxKitDIn.Rows[i]);
-                }
-            }
-            // Commits the removals so that later `AcceptChanges` calls or change tracking do not
-            // see them as pending.
-            gdt_DxKitDIn.AcceptChanges();
+            for (int i = ldt_Data.Rows.Count - 1; i >= 0; i--)
+            {
+                if (STC_GLB.Cnvrt_int(0, ldt_Data.Rows[i]["ModFlg"].ToString()) < 0)
+                {
+                    ldt_Data.Rows.Remove(ldt_Data.Rows[i]);
+                }
+            }
+            // Commits the removals so that later change tracking does not see them as pending.
+            ldt_Data.AcceptChanges();
+            return ldt_Data;
+        }
+
+        /// <summary>
+        /// Converts the display strings that inlet and outlet rows have in common into their
+        /// standard-unit fields.
+        /// </summary>
+        private void Set_DxKitStdValues(System.Data.DataRow pdr_DxKit)
+        {
+            pdr_DxKit["Temp_H"] = UC.CnvertStdTemperature(pdr_DxKit["xTempH"].ToString());
+
+            // One call turns xTmp_C and xRH_TmH into both the standard cooling temperature and the
+            // relative humidity.
+            double ld_Temp_C = 0;
+            double ld_RH = 0;
+            UC.CnvertStdIndrCondition(pdr_DxKit["xTmp_C"].ToString(), pdr_DxKit["xRH_TmH"].ToString(), out ld_Temp_C, out ld_RH);
+            pdr_DxKit["Temp_C"] = ld_Temp_C;
+            pdr_DxKit["RHumidity"] = ld_RH;
+            pdr_DxKit["xTempC"] = pdr_DxKit["xTmp_C"].ToString();
+
+            // `set_Cooling_Heating_Only_default` is called only after all three required
+            // capacities (total, sensible, heating) are written.
+            pdr_DxKit["Req_TC"] = UC.CnvertStdCapacity(pdr_DxKit["xRqTC"].ToString());
+            pdr_DxKit["Req_SC"] = UC.CnvertStdCapacity(pdr_DxKit["xRqSC"].ToString());
+            pdr_DxKit["Req_HC"] = UC.CnvertStdCapacity(pdr_DxKit["xRqHC"].ToString());
+            set_Cooling_Heating_Only_default(pdr_DxKit);
+
+            pdr_DxKit["DXK_HtExchng"] = UC.CnvertStdVolume(pdr_DxKit["xDXK_HtExchng"].ToString());
+        }
+
+        /// <summary>
+        /// Removes the common display columns, and the DX-kit sets asked for, to leave the
+        /// stored-data layout. `DataColumnCollection.Remove(string)` throws if a name is absent, so
+        /// the table must contain every one of these columns.
+        /// </summary>
+        private void Remove_DisplayColumns(System.Data.DataTable pdt_Data, bool pb_DxKit2, bool pb_DxKit)
+        {
+            // The scratch table is built only to collect the column names.
+            NewVRF.Modure.Excel_Class EC = new NewVRF.Modure.Excel_Class();
+            System.Data.DataTable ldt_Etc = new System.Data.DataTable();
+            EC.Add_Column_Unit_DgvData(ref ldt_Etc);
+            if (pb_DxKit2) EC.Add_Column_DxKit2(ref ldt_Etc);
+            if (pb_DxKit) EC.Add_Column_DxKit(ref ldt_Etc);
+            for (int i = 0; i < ldt_Etc.Columns.Count; i++)
+            {
+                pdt_Data.Columns.Remove(ldt_Etc.Columns[i].ColumnName);
+            }
+        }
+        #endregion
+
+        #region Make_DtDxKitInTable()
+        /// <summary>
+        /// Builds `gdt_DxKitDIn` from the DX-kit inlet grid: deleted rows are dropped, changed rows
+        /// are converted and display columns are removed.
+        /// </summary>
+        private void Make_DtDxKitInTable()
+        {
+            gdt_DxKitDIn = Copy_GridWithoutDeleted(gdt_DXKit_In);
 
             for (int r = 0; r < gdt_DxKitDIn.Rows.Count; r++)
             {
@@ -55,42 +113,11 @@
                 // values already in the table.
                 if (STC_GLB.Cnvrt_int(0, gdt_DxKitDIn.Rows[r]["ModFlg"].ToString()) > 0)
                 {
-                    gdt_DxKitDIn.Rows[r]["Temp_H"] = UC.CnvertStdTemperature(gdt_DxKitDIn.Rows[r]["xTempH"].ToString());
-
-                    double ld_Temp_C = 0;
-                    double ld_RH = 0;
-                    // One call turns the two display strings xTmp_C and xRH_TmH into both the
-                    // standard cooling temperature and the relative humidity, returned through the
-                    // out parameters.
-                    UC.CnvertStdIndrCondition(gdt_DxKitDIn.Rows[r]["xTmp_C"].ToString(), gdt_DxKitDIn.Rows[r]["xRH_TmH"].ToString(), out ld_Temp_C, out ld_RH);
-                    gdt_DxKitDIn.Rows[r]["Temp_C"] = ld_Temp_C;
-                    gdt_DxKitDIn.Rows[r]["RHumidity"] = ld_RH;
-                    gdt_DxKitDIn.Rows[r]["xTempC"] = gdt_DxKitDIn.Rows[r]["xTmp_C"].ToString();
-
-                    // Each required capacity (total, sensible, heating) is converted from its
-                    // x-prefixed display text. `set_Cooling_Heating_Only_default` is called on the
-                    // row only after all three are written.
-                    gdt_DxKitDIn.Rows[r]["Req_TC"] = UC.CnvertStdCapacity(gdt_DxKitDIn.Rows[r]["xRqTC"].ToString());
-                    gdt_DxKitDIn.Rows[r]["Req_SC"] = UC.CnvertStdCapacity(gdt_DxKitDIn.Rows[r]["xRqSC"].ToString());
-                    gdt_DxKitDIn.Rows[r]["Req_HC"] = UC.CnvertStdCapacity(gdt_DxKitDIn.Rows[r]["xRqHC"].ToString());
-                    set_Cooling_Heating_Only_default(gdt_DxKitDIn.Rows[r]);
-
-                    gdt_DxKitDIn.Rows[r]["DXK_HtExchng"] = UC.CnvertStdVolume(gdt_DxKitDIn.Rows[r]["xDXK_HtExchng"].ToString());
-                }
-            }
-
-            // The scratch table is built only to collect the names of display columns. Removing
-            // those names from `gdt_DxKitDIn` leaves the stored-data layout.
-            // `DataColumnCollection.Remove(string)` throws if a name is absent, so the grid table
-            // must contain every one of these columns.
-            NewVRF.Modure.Excel_Class EC = new NewVRF.Modure.Excel_Class();
-            System.Data.DataTable ldt_Etc = new System.Data.DataTable();
-            EC.Add_Column_Unit_DgvData(ref ldt_Etc);
-            EC.Add_Column_DxKit2(ref ldt_Etc);
-            for (int i = 0; i < ldt_Etc.Columns.Count; i++)
-            {
-                gdt_DxKitDIn.Columns.Remove(ldt_Etc.Columns[i].ColumnName);
-            }
+                    Set_DxKitStdValues(gdt_DxKitDIn.Rows[r]);
+                }
+            }
+
+            Remove_DisplayColumns(gdt_DxKitDIn, pb_DxKit2: true, pb_DxKit: false);
         }
         #endregion
 
@@ -102,24 +129,12 @@
         /// </summary>
         private void Make_DtDxKitOutTable()
         {
-            gdt_DXKit_Out.AcceptChanges();
-            gdt_DxKitDOut = gdt_DXKit_Out.Copy();
-
-            for (int i = gdt_DxKitDOut.Rows.Count - 1; i >= 0; i--)
-            {
-                if (STC_GLB.Cnvrt_int(0, gdt_DxKitDOut.Rows[i]["ModFlg"].ToString()) < 0)
-                {
-                    gdt_DxKitDOut.Rows.Remove(gdt_DxKitDOut.Rows[i]);
-                }
-            }
-            gdt_DxKitDOut.AcceptChanges();
+            gdt_DxKitDOut = Copy_GridWithoutDeleted(gdt_DXKit_Out);
 
             for (int r = 0; r < gdt_DxKitDOut.Rows.Count; r++)
             {
                 if (STC_GLB.Cnvrt_int(0, gdt_DxKitDOut.Rows[r]["ModFlg"].ToString()) > 0)
                 {
-                    gdt_DxKitDOut.Rows[r]["Temp_H"] = UC.CnvertStdTemperature(gdt_DxKitDOut.Rows[r]["xTempH"].ToString());
-
                     // The discharge dry-bulb and wet-bulb temperatures for cooling, and the
                     // dry-bulb temperature for heating, are converted here. The xInsideTmp lines
                     // further down read the converted Discg_DBT values back.
@@ -127,19 +142,7 @@
                     gdt_DxKitDOut.Rows[r]["Discg_WBT_C"] = UC.CnvertStdTemperature(gdt_DxKitDOut.Rows[r]["xDiscg_WBT_C"].ToString());
                     gdt_DxKitDOut.Rows[r]["Discg_DBT_H"] = UC.CnvertStdTemperature(gdt_DxKitDOut.Rows[r]["xDiscg_DBT_H"].ToString());
 
-                    double ld_Temp_C = 0;
-                    double ld_RH = 0;
-                    UC.CnvertStdIndrCondition(gdt_DxKitDOut.Rows[r]["xTmp_C"].ToString(), gdt_DxKitDOut.Rows[r]["xRH_TmH"].ToString(), out ld_Temp_C, out ld_RH);
-                    gdt_DxKitDOut.Rows[r]["Temp_C"] = ld_Temp_C;
-                    gdt_DxKitDOut.Rows[r]["RHumidity"] = ld_RH;
-                    gdt_DxKitDOut.Rows[r]["xTempC"] = gdt_DxKitDOut.Rows[r]["xTmp_C"].ToString();
-
-                    gdt_DxKitDOut.Rows[r]["Req_TC"] = UC.CnvertStdCapacity(gdt_DxKitDOut.Rows[r]["xRqTC"].ToString());
-                    gdt_DxKitDOut.Rows[r]["Req_SC"] = UC.CnvertStdCapacity(gdt_DxKitDOut.Rows[r]["xRqSC"].ToString());
-                    gdt_DxKitDOut.Rows[r]["Req_HC"] = UC.CnvertStdCapacity(gdt_DxKitDOut.Rows[r]["xRqHC"].ToString());
-                    set_Cooling_Heating_Only_default(gdt_DxKitDOut.Rows[r]);
-
-                    gdt_DxKitDOut.Rows[r]["DXK_HtExchng"] = UC.CnvertStdVolume(gdt_DxKitDOut.Rows[r]["xDXK_HtExchng"].ToString());
+                    Set_DxKitStdValues(gdt_DxKitDOut.Rows[r]);
 
                     // The inside-temperature display text is regenerated from the just-converted
                     // standard values rather than copied from the input. This keeps the display
@@ -159,17 +162,9 @@
                 }
             }
 
-            NewVRF.Modure.Excel_Class EC = new NewVRF.Modure.Excel_Class();
-            System.Data.DataTable ldt_Etc = new System.Data.DataTable();
-            EC.Add_Column_Unit_DgvData(ref ldt_Etc);
-            EC.Add_Column_DxKit2(ref ldt_Etc);
             // The outlet table drops one more set of columns (`Add_Column_DxKit`) than the inlet
             // table does.
-            EC.Add_Column_DxKit(ref ldt_Etc);
-            for (int i = 0; i < ldt_Etc.Columns.Count; i++)
-            {
-                gdt_DxKitDOut.Columns.Remove(ldt_Etc.Columns[i].ColumnName);
-            }
+            Remove_DisplayColumns(gdt_DxKitDOut, pb_DxKit2: true, pb_DxKit: true);
         }
 
         #endregion 
@@ -182,17 +177,7 @@
         /// </summary>
         private void Make_DtOutdoorTable()
         {
-            gdt_Outdoor.AcceptChanges();
-            gdt_DOutdoor = gdt_Outdoor.Copy();
-
-            for (int i = gdt_DOutdoor.Rows.Count - 1; i >= 0; i--)
-            {
-                if (STC_GLB.Cnvrt_int(0, gdt_DOutdoor.Rows[i]["ModFlg"].ToString()) < 0)
-                {
-                    gdt_DOutdoor.Rows.Remove(gdt_DOutdoor.Rows[i]);
-                }
-            }
-            gdt_DOutdoor.AcceptChanges();
+            gdt_DOutdoor = Copy_GridWithoutDeleted(gdt_Outdoor);
 
             for (int r = 0; r < gdt_DOutdoor.Rows.Count; r++)
             {
@@ -240,13 +225,7 @@
 
             // Outdoor rows lose only the common unit/grid display columns. They have none of the
             // DX-kit column sets.
-            NewVRF.Modure.Excel_Class ExC = new NewVRF.Modure.Excel_Class();
-            System.Data.DataTable ldt_Etc = new System.Data.DataTable();
-            ExC.Add_Column_Unit_DgvData(ref ldt_Etc);
-            for (int i = 0; i < ldt_Etc.Columns.Count; i++)
-            {
-                gdt_DOutdoor.Columns.Remove(ldt_Etc.Columns[i].ColumnName);
-            }
+            Remove_DisplayColumns(gdt_DOutdoor, pb_DxKit2: false, pb_DxKit: false);
         }
         #endregion
 
